The user editor keeps one fixed arrangement however large its window is. The description box always has the same height, and the address always sits below the phones, so on a big window there is empty space beside the contacts and under the description while long descriptions still scroll in a small field. The editor should use the room it gets: the address beside the e-mail and phones when the width allows, the groups below moved up, and the description filling the remaining height. At the designed size or smaller, it should look and scroll as it does today.

The screen is positioned once and then only stretches sideways. The description group is placed at 8, 536 with a size of 664 by 94, and the description editor inside it is anchored to the top, left and right. Nothing there reacts to height, so a taller window just shows more background below the last group. The contact controls have the same limitation in the other direction: they form one column, and extra width in their group stays blank.

This matters most for the description, the one field on the screen meant for longer text. A user who enlarges the window to read or write it gets longer lines but no more of them. The empty strip beside the e-mail and phones is also what pushes the notifications and description down, so the two complaints have one cause: vertical positions are constants that ignore the available space.

Anchoring alone cannot solve it. Adding a bottom anchor to the description group would make it follow the window height, but it would also shrink with the window, and a scrollable container leaves a child anchored to the bottom out of its vertical scroll range. Small windows would then lose the scrolling they rely on. Anchors also cannot express a control that moves to a second column at a certain width. So the positions have to be computed when the screen is laid out.

I put that computation in an override of OnLayout rather than in a size event. Layout is held back while a form scales its children for another font or resolution, whereas a size event fires in the middle of that work and would move groups that are about to be scaled. After the base call, the anchored widths are up to date, and the arrangement can read the real sizes of the controls.

The arrangement is mostly derived from those real sizes. The distance between groups comes from the first two, neither of which it moves, and the side margin comes from the left edge of the e-mail control. Only two small distances are constants: the one between phones and address, and the one below the lowest contact control. This keeps the result sensible after scaling, and it means a phones control that is taller than designed pushes the address down instead of overlapping it.

At the designed size of 680 by 638 nothing should move, and the figures confirm it. The contact group is 664 wide and needs 684 for two columns, so the address stays below the phones at 8, 152. The group height comes out as 242 plus 6, which is 248, the notifications land at 452 and the description at 536. The remaining height is 638 minus 536 minus 8, exactly 94. No step reports a change and no second layout pass runs.

Now take a window of 900 by 638. Today the description stays at 536 and is 94 high, with the address still under the phones. With the new arrangement the contact group is 884 wide, so the address goes to 346, 20. The phones end at 150, which makes the group 156 high. The notifications move to 360, the description to 444, and its height becomes 638 minus 444 minus 8, which is 186. The editor inside gains the same 92 pixels.

A window that is only taller benefits as well. At 680 by 800 the contacts stay in one column and the description stays at 536, but its height becomes 256 instead of 94. For that to reach the text, the description editor needs a bottom anchor inside its group. The group itself keeps its top anchor, so it still counts in the scroll range. I expect the editor control to stretch its inner text box with its own height, but that still has to be checked.

For small windows the group gets a MinimumSize of 0 by 94. A zero width means no limit in that direction, and the 94 is the height it has now. When less room is left, the computed height falls back to this minimum and the content runs past the window, so the scroll bar appears as before. I prefer the property to another constant because WinForms scales a control's minimum size together with its bounds.

Scrolling needs care, because the Top of a child in a scrolled container is its position on screen, not in the content. If the remaining height were taken from the raw Top, scrolling down would make the description look as if it had more room, and it would grow. Subtracting AutoScrollPosition.Y, which is zero or negative, restores the unscrolled position. The other positions are relative to a neighbouring group, so they already move along with the scroll.

The vertical scroll bar also changes the width, which could make the two arrangements alternate. When a tall window shrinks, the first base layout still sees the old description height and may show the scroll bar, and the narrower group may briefly fall back to one column. Changes made to children inside a layout do not start another one, so I run the base layout again myself after any change and then check the arrangement once more.

That repetition settles. Two columns are shorter, which can only remove the scroll bar and widen the group, while one column is longer and can only have the opposite effect. The worst case is a change to one column, a change back, and a final pass that finds nothing to do. I still limit it to three passes, so that a child control that insists on its own size cannot keep the screen in a loop.

There is one trap in overriding a virtual method here. The base class may set its own size in its constructor, and that can call OnLayout before InitializeComponent has created any group. The override therefore returns after the base call while the description group is null. For callers nothing changes: the screen is still created with a parameterless constructor, and the form that saves the user still calls BeforeSave, Email and AfterSave as it does now. Only positions and heights on a larger window differ.

A test can create the control, set its size and read the child bounds. It should pin the designed size to the present positions, and cover both sides of the threshold: with no scroll bar showing, a control 700 wide has a 684 wide contact group and two columns, and one 699 wide has a single column. It should also grow and then shrink the control and expect the original bounds back, and lay out a scrolled small window while the description stays 94 high.

@@ -1,7 +1,10 @@
 /*
  * Lays out a scrollable user editor in four stacked group boxes: identity fields with a masked
  * password and a display colour, the Emails, Phones and Address controls, notification options,
- * and a description. Besides the layout, it offers three members that a caller uses around a save.
+ * and a description. InitializeComponent gives the arrangement for the designed size; OnLayout
+ * adapts it to the real one. On a wide screen the address stands beside the e-mail and phones and
+ * the groups below move up, and on a high screen the description takes the height that is left.
+ * Besides the layout, it offers three members that a caller uses around a save.
  * Email gives the first address for a duplicate check. BeforeSave fills an empty Name before that
  * check. AfterSave refreshes the password editor once every tab has been saved. All three read or
  * write the editors that InitializeComponent creates, so they are valid only after construction.
@@ -13,6 +16,7 @@
 {
 	/// <summary>
 	/// Edits a user: names, login, e-mail addresses, phones, addresses, notification options and description.
+	/// The groups follow the size of the screen; below the designed size they keep their height and scroll.
 	/// </summary>
 	public class UserControlEditUser : UserControlScreenEdit
 	{
@@ -43,6 +47,22 @@
 		private Label labelDescription;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Distance between the phones and the address when they stand in one column.
+		/// </summary>
+		private const int addressGap = 2;
+
+		/// <summary>
+		/// Distance between the lowest contact control and the bottom of its group.
+		/// </summary>
+		private const int contactsBottomMargin = 6;
+
+		/// <summary>
+		/// How often one layout may arrange the groups. Showing or hiding the scroll bar changes the
+		/// width, so a second arrangement can be needed; the third one only finds nothing to do.
+		/// </summary>
+		private const int maxLayoutPasses = 3;
+
 		public UserControlEditUser()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -62,6 +82,23 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Adapts the groups to the size of the screen after the anchors have been applied.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			// The base class can be laid out by its own constructor, before InitializeComponent
+			// has created the groups.
+			if (gbDescription == null) return;
+			// Moving a child during a layout does not start another one, so the base layout is
+			// repeated here to bring the scroll range and the anchored widths up to date.
+			for (int pass = 0; pass < maxLayoutPasses && arrangeGroups(); pass++)
+			{
+				base.OnLayout(e);
+			}
 		}
 
 		#region Component Designer generated code
@@ -347,6 +384,7 @@
 			this.gbDescription.Controls.Add(this.userControlEditTextDescription);
 			this.gbDescription.ForeColor = SystemColors.ActiveCaption;
 			this.gbDescription.Location = new Point(8, 536);
+			this.gbDescription.MinimumSize = new Size(0, 94);
 			this.gbDescription.Name = "gbDescription";
 			this.gbDescription.Size = new Size(664, 94);
 			this.gbDescription.TabIndex = 3;
@@ -365,7 +403,7 @@
 			// 
 			// userControlEditTextDescription
 			// 
-			this.userControlEditTextDescription.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
+			this.userControlEditTextDescription.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
 			this.userControlEditTextDescription.FieldName = "Description";
 			this.userControlEditTextDescription.ForeColor = SystemColors.ControlText;
 			this.userControlEditTextDescription.Location = new Point(148, 20);
@@ -424,6 +462,62 @@
 			userControlEditStringPassword.RefreshValue();
 		}
 
+		/// <summary>
+		/// Stacks the groups below the contacts and gives the description the height that is left.
+		/// At the designed size of 680 by 638 this gives the positions set in InitializeComponent:
+		/// notifications at 452, description at 536 with a height of 94.
+		/// </summary>
+		/// <returns>True when a control was moved or resized.</returns>
+		private bool arrangeGroups()
+		{
+			// The first two groups are never moved here, so their distance (8) serves for all.
+			int gap = gbContacts.Top - gbUserIdentifications.Bottom;
+			bool changed = arrangeContacts();
+			changed |= moveTo(gbNotifications, gbNotifications.Left, gbContacts.Bottom + gap);
+			changed |= moveTo(gbDescription, gbDescription.Left, gbNotifications.Bottom + gap);
+			// Top is relative to the visible part; without the scroll offset the description
+			// would grow while the user scrolls down.
+			int top = gbDescription.Top - AutoScrollPosition.Y;
+			changed |= setHeight(gbDescription, ClientSize.Height - top - gap);
+			return changed;
+		}
+
+		/// <summary>
+		/// Puts the address beside the e-mail and phones when the group is wide enough, otherwise
+		/// below them, and fits the height of the group. With the designed sizes the first column
+		/// ends at 338, so the address goes to 346, 20 in a group at least 684 wide, which is then
+		/// 156 high; in a narrower group it goes to 8, 152 and the group is 248 high.
+		/// </summary>
+		/// <returns>True when a control was moved or resized.</returns>
+		private bool arrangeContacts()
+		{
+			int margin = emails.Left;
+			int secondColumn = System.Math.Max(emails.Right, phones.Right) + margin;
+			bool wide = gbContacts.Width >= secondColumn + address.Width + margin;
+			bool changed = wide
+				? moveTo(address, secondColumn, emails.Top)
+				: moveTo(address, margin, phones.Bottom + addressGap);
+			changed |= setHeight(gbContacts, System.Math.Max(phones.Bottom, address.Bottom) + contactsBottomMargin);
+			return changed;
+		}
+
+		private static bool moveTo(Control control, int left, int top)
+		{
+			if (control.Left == left && control.Top == top) return false;
+			control.Location = new Point(left, top);
+			return true;
+		}
+
+		private static bool setHeight(Control control, int height)
+		{
+			// Compare with the height the control will really take, or a control at its minimum
+			// would be reported as changed every time.
+			height = System.Math.Max(height, control.MinimumSize.Height);
+			if (control.Height == height) return false;
+			control.Height = height;
+			return true;
+		}
+
 		private static string text(object value)
 		{
 			// Null and DBNull both become an empty string, so the concatenation in BeforeSave
